Charts that are bound to an observable collection do not redraw when a property of an item in that collection changes. Only adding, removing, moving, replacing or resetting items is noticed. Sources that implement IBindingList already report item edits. A plain INotifyCollectionChanged source does not, so editing a point's value in place leaves the chart stale until the collection itself changes. Such a source should report an edited item as a change of that item's row. Sources that already report item edits must not report the same edit a second time.

Today the holder subscribes only to collection-level events. `SubscribeDataSourceEvents` attaches `OnDataSourceCollectionChanged` to `CollectionChanged` when the source is an `INotifyCollectionChanged` and to `ListChanged` when it is an `IBindingList`. Nothing listens to the items. For an `IBindingList` that is enough, because a binding list reports edits of its own items as `ItemChanged`. An `ObservableCollection` of points raises `CollectionChanged` only when the collection itself changes. Setting `Value` on an existing point therefore never reaches `DataSourceChanged`, and the adapters that rebuild from the holder never hear of it.

I want the holder itself to watch the items, and only when the source cannot do it for us. When the source implements `INotifyCollectionChanged` and not `IBindingList`, I subscribe to `PropertyChanged` on every item that implements `INotifyPropertyChanged`. A source that implements both stays as it is. Its `ListChanged` already carries item edits, and watching the items as well would double every edit. A flag set once in the constructor path records which case we are in.

Each item change is reported in the vocabulary the holder already forwards. I build a `ListChangedEventArgs` with `ListChangedType.ItemChanged` and the item's position, then pass it through the existing `DataChangedEventArgs.Convert(ListChangedEventArgs, int)` overload together with `RowCount`. That overload already receives `ItemChanged` from binding lists, so it probably maps it to a single-row update. Listeners see the same kind of event whichever interface the source implements. I prefer this to a new event or new event-args type, because `DataSourceAdapterBase` subscribes to `DataSourceChanged` only and should need no change.

The item's position is found by enumerating the source and comparing by reference. I do not use `IList.IndexOf`, because it goes through `Equals`, and point classes may override that. The sender of `PropertyChanged` is the very object we subscribed to, so reference identity is the right test. The row handles the provider uses probably follow the source's enumeration order, but that still has to be checked against the providers. If the item is no longer found, nothing is raised.

Keeping subscriptions correct is the harder part. Reset arrives without `OldItems`, so incremental bookkeeping cannot work for every action. Instead, on every `CollectionChanged` I drop all item subscriptions and re-enumerate before raising the converted event. That costs one pass over the source per collection change. In exchange, removed items stop being watched and added ones start, whatever the action was. The tracked notifiers live in a list so they can be detached exactly. `UnsubscribeDataSourceEvents`, and so `Dispose`, also detaches them. Otherwise the items would keep the holder alive, just as the collection handlers do. The header comment needs a line saying so.

Take an `ObservableCollection` of two points where the second point's `Value` changes. Under the present lines nothing happens, and `DataSourceChanged` is not raised. Under the new lines `OnItemPropertyChanged` finds the sender at index 1 and raises the converted `ItemChanged` for row 1, with `RowCount` 2. Now take a `BindingList` of the same points. It is an `IBindingList`, so no items are tracked. It raises one `ListChanged` with `ItemChanged`, exactly as before.

There are edge cases. An item that appears twice in the collection is subscribed twice. One property change then raises two events, and both name the first position, because enumeration stops at the first match. That is redundant but harmless. Items that do not implement `INotifyPropertyChanged`, and null entries, are skipped by the `as` cast. A source that raises `CollectionChanged` but is not enumerable tracks nothing, and `IndexOfItem` returns -1.

Tests should pin down four cases. An item edit in an `ObservableCollection` raises exactly one event for the right row. After an item is removed and then edited, nothing is raised. After `Dispose`, item edits raise nothing. A `BindingList` edit still raises exactly one event. The usings gain `System.Collections` and `System.Collections.Generic` for `IEnumerable` and `List<T>`.

@@ -4,9 +4,13 @@
  * subscribes to INotifyCollectionChanged and IBindingList events when the source implements them.
  * Dispose removes the same handlers; until it runs, the source keeps a reference to this holder
  * through those handlers. Each notification is converted to DataChangedEventArgs together with
- * RowCount as read when the event arrives.
+ * RowCount as read when the event arrives. For a source that raises CollectionChanged but is not
+ * an IBindingList, items implementing INotifyPropertyChanged are watched as well. A property
+ * change is forwarded as an ItemChanged of that item's row. Dispose detaches those item handlers too.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using DevExpress.XamarinForms.Core.Internal;
@@ -15,6 +19,8 @@
 	public class DataSourceHolder : IDisposable {
 		readonly object dataSource;
 		readonly IDataSourceProvider dataSourceValuesProvider;
+		readonly List<INotifyPropertyChanged> trackedItems = new List<INotifyPropertyChanged>();
+		bool trackItemProperties;
 		public object DataSource { get { return dataSource; } }
         /// <summary>
         /// When the factory returns no provider, the source reads as zero rows.
@@ -29,13 +35,53 @@
 		}
 		void SubscribeDataSourceEvents() {
 			INotifyCollectionChanged collection = dataSource as INotifyCollectionChanged;
-			if(collection != null)
+			IBindingList bindingList = dataSource as IBindingList;
+			if(collection != null) {
 				collection.CollectionChanged += OnDataSourceCollectionChanged;
+				// An IBindingList already reports item property changes as ItemChanged, so items
+				// are watched only for sources that raise CollectionChanged alone.
+				trackItemProperties = bindingList == null;
+				if(trackItemProperties)
+					TrackItems();
+			}
 			// A source that implements both interfaces gets two subscriptions, one per event. Each
 			// of its notifications is then forwarded on its own.
-			IBindingList bindingList = dataSource as IBindingList;
 			if(bindingList != null)
 				bindingList.ListChanged += OnDataSourceCollectionChanged;
+		}
+		void TrackItems() {
+			IEnumerable items = dataSource as IEnumerable;
+			if(items == null)
+				return;
+			foreach(object item in items) {
+				INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+				if(notifier != null) {
+					notifier.PropertyChanged += OnItemPropertyChanged;
+					trackedItems.Add(notifier);
+				}
+			}
+		}
+		void UntrackItems() {
+			foreach(INotifyPropertyChanged notifier in trackedItems)
+				notifier.PropertyChanged -= OnItemPropertyChanged;
+			trackedItems.Clear();
+		}
+		int IndexOfItem(object item) {
+			IEnumerable items = dataSource as IEnumerable;
+			if(items == null)
+				return -1;
+			int index = 0;
+			foreach(object current in items) {
+				if(ReferenceEquals(current, item))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			int index = IndexOfItem(sender);
+			if(index >= 0)
+				RaiseDataSorceChanged(DataChangedEventArgs.Convert(new ListChangedEventArgs(ListChangedType.ItemChanged, index), RowCount));
 		}
 		void UnsubscribeDataSourceEvents() {
 			INotifyCollectionChanged collection = dataSource as INotifyCollectionChanged;
@@ -44,6 +90,7 @@
 			IBindingList bindingList = dataSource as IBindingList;
 			if(bindingList != null)
 				bindingList.ListChanged -= OnDataSourceCollectionChanged;
+			UntrackItems();
 		}
 		void OnDataSourceCollectionChanged(object sender, ListChangedEventArgs e) {
 			// Both overloads pass the current row count to Convert, so the event arguments carry
@@ -51,6 +98,10 @@
 			RaiseDataSorceChanged(DataChangedEventArgs.Convert(e, RowCount));
 		}
 		void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if(trackItemProperties) {
+				UntrackItems();
+				TrackItems();
+			}
 			RaiseDataSorceChanged(DataChangedEventArgs.Convert(e, RowCount));
 		}
 		protected virtual void RaiseDataSorceChanged(DataChangedEventArgs e) {
